When game mode data is bad, the errors logged while reading it are of little help. An invalid entry gives only "Invalid GameMode", a duplicate gives only its mode, and a file that yields no usable mode at all gets no summary. Each skipped entry should be traceable to its file and place in the data, and an empty result should be reported. What gets loaded and returned must stay the same.

Parse walks the GameMode_Info nodes and skips an entry for one of two reasons: kInfo.Parse rejects it, or GetGameModeInfo already finds an entry with the same mode. The first case logs the fixed text "Invalid GameMode", so three bad entries produce three identical lines with nothing to tell them apart. The second case logs the mode, but not which of the repeated entries was dropped. Neither message carries strFile, although the method has it at hand.

The end of the method has a related gap. It returns true even when every entry was skipped, as its own comment admits, and it is just as silent when the XPath matches no nodes. That second case is the worse one: with no nodes the loop body never runs, so a renamed root element leaves the list without any new modes and logs nothing from this method. Whoever notices the missing modes later has no trail back to the data.

I want each message to identify the entry by file, position and content. Position alone means counting nodes by hand, and the mode alone cannot work for a rejected entry, because after a failed parse kInfo.m_mode probably can't be trusted. The node's OuterXml is reliable in both cases and shows the values whether they are held in attributes or in child elements. It makes the line longer, but only on the error path, where that is worth it. Both messages need the same description, so one small private helper builds it. For the empty result I considered returning false, but the method is public and its result is true today, so I leave that alone and log an error instead.

Take strFile as "Data/Modes" with a rejected third node. Today the log says "Invalid GameMode"; afterwards it says "Invalid GameMode, skipped entry 3 of Data/Modes: " followed by that node's XML. If the same file has no matching nodes, today nothing is logged here; afterwards there is "No GameMode loaded from Data/Modes, entries found: 0". With four nodes all rejected, that summary ends in 4 and follows the four individual errors, which separates a wrong path in the document from bad entries.

The position has to count every node, skipped ones included, or it would drift away from the data after the first bad entry, so it goes up at the top of the loop. The loaded count goes up only beside the Add call, before the m_bActive check, so a file holding only inactive modes is not reported as empty. Counting per call, rather than looking at the list's size, keeps the summary right if Parse runs again on a list that is already filled. A test should pin the position after an earlier skip, the zero-node summary, no summary when one inactive entry loads, and the return value staying true. How XMLDoc behaves when the file itself is missing still has to be checked; I don't touch that.

@@ -39,23 +39,29 @@
     public bool Parse(string strFile)
     {
         XMLDoc xmlDoc = new XMLDoc(strFile);
+        // iEntry counts every entry, skipped ones too, so it matches the place in the data.
+        // iLoaded counts only the entries this call adds to the master list.
+        int iEntry = 0;
+        int iLoaded = 0;
         foreach (XmlNode kNode in xmlDoc.SelectNodes("/db/GameMode_Set/GameMode_Info"))
         {
+            iEntry++;
             GameModeInfo kInfo = new GameModeInfo();
             if (!kInfo.Parse(kNode as XmlElement))
             {
-                Debug.LogError("Invalid GameMode");
+                Debug.LogError("Invalid GameMode, skipped " + DescribeEntry(strFile, iEntry, kNode));
                 continue;
             }
             // The lookup scans only the entries already added, so the first entry of a mode wins
             // and later ones are logged and dropped.
             if (GetGameModeInfo(kInfo.m_mode) != null)
             {
-                Debug.LogError("Duplicated GameMode[" + kInfo.m_mode + "]");
+                Debug.LogError("Duplicated GameMode[" + kInfo.m_mode + "], skipped " + DescribeEntry(strFile, iEntry, kNode));
                 continue;
             }
 
             m_lstGameModeInfo.Add(kInfo);
+            iLoaded++;
             // Inactive entries stay in the master list but reach neither board list.
             if (!kInfo.m_bActive)
                 continue;
@@ -64,8 +70,21 @@
             else
                 ListGameModeInfoNormal.Add(kInfo);
         }
-        // Returns true even when every entry was skipped.
+        // No entry found points at the document's structure, while entries found but none loaded
+        // points at the entries, each of which has its own error above.
+        if (iLoaded == 0)
+            Debug.LogError("No GameMode loaded from " + strFile + ", entries found: " + iEntry);
+        // Returns true even when every entry was skipped; the error above is the only sign of it.
         return true;
+    }
+
+    /// <summary>
+    /// Names a skipped entry for an error message: its place in the data (from 1), its file and
+    /// its XML.
+    /// </summary>
+    private string DescribeEntry(string strFile, int iEntry, XmlNode kNode)
+    {
+        return "entry " + iEntry + " of " + strFile + ": " + kNode.OuterXml;
     }
 
     public GameModeInfo GetGameModeInfo(GameModeInfo.eGAME_MODE_INFO eMode)
